Switching a controller to another level looks the view up by walking the child transforms by name with the deprecated `Transform.FindChild`, even though every view is already registered by level name when it is added. The lookup depends on the child names staying equal to the keys. It can also hit a child that is not a view, such as the info table, and then fail on a missing `Control`. Level switching should use the views that were actually registered. A hide before any level has been chosen should be reported through the usual "unable to find Controls level" error.

The controller keeps its views in a private dictionary, `levels`, filled by `AddLevel`. That method also sets each view GameObject's name to the level identifier and parents it under the controller. The comment on the field says why the names matter. `SetControlsLevel` does not use the dictionary to find the view it activates. It calls `transform.FindChild(_level)` and then `GetComponent<Control>()` on whatever transform comes back. So the class holds two sources of truth for "which view belongs to which level": the dictionary, and the names in the transform hierarchy.

`FindChild` is the outdated part. Unity has marked it obsolete in favour of `Transform.Find`, and either way it is a name search over the hierarchy, used where a keyed lookup is already available. It is also the only reason the class needs the awkward comment tying dictionary keys to GameObject names. Beyond style, the name search can go wrong. The controller's children are not only views: `Awake` loads the info table with the controller's transform as parent. If a level string happens to match that child's name, `FindChild` returns it. `GetComponent<Control>()` then probably gives null, and the next line, `currentControl.SetActive(true)`, throws a `NullReferenceException` instead of reaching the error log. `Find` also reads a slash as a path separator, so an identifier containing one would not be matched as a plain name. Renaming a view's GameObject at runtime would break the lookup while the dictionary still holds the view.

The clearer idiom is `levels.TryGetValue(_level, out levelControl)`. The dictionary holds `Control` references directly, so the `GetComponent` call goes away too. The success branch stays the same: assign `currentControl`, call its `SetActive(true)`, refresh the sell price. The failure branch stays the same as well: log "Error, unable to find Controls level " followed by the level, and leave `currentControl` as it was. That matches what the doc comment promises, which I reword to say "registered under that level by AddLevel" instead of "the child with that name".

One input needs thought: null. `_OnHidden` always calls `SetControlsLevel(_currControlLevel)`, and that field is null until someone calls `SetLevel`. `PlaceController` calls `SetLevelImmediately("basic_buy")`, so in normal use a level is set. Still, a controller that hides before any level is chosen passes null. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. What the old `FindChild(null)` did is engine behaviour I would rather not lean on. So I check `_level != null` in the same condition, and a null level falls into the existing error branch. String concatenation with null gives an empty string, so the log reads "Error, unable to find Controls level " with nothing after it. The task states this outcome so it is not a surprise.

The deactivation loop in the same method is the other awkward spot. It calls `OnControl` with a lambda that takes an index it never uses, purely to reach every view. A plain `foreach` over `levels.Values` says what it does, calling `gameObject.SetActive(false)` on each view exactly as before. The set of views touched is the same, because `OnControl` iterates the same dictionary.

`OnControl` itself iterates `KeyValuePair`s but only uses `.Value`. It also tests `_controlAction != null` once per element, inside the loop. I iterate `levels.Values` and hoist the delegate check into the early return next to the existing `levels == null` guard. The field is initialised inline and never reassigned, so that guard is dead, but it costs nothing and I leave it. The indices passed stay 0, 1, 2… in the dictionary's enumeration order, because `Values` enumerates in the same order as the pairs. Callers that set action IDs by index, which is what the doc comment says `OnControl` is mostly for, see the same numbering. With a null action the old code walked the dictionary and did nothing; the new code returns at once, with the same visible result.

`Destroy` has the same pair-only-for-the-value pattern, and I change it to `levels.Values` too. `Destroy(control.gameObject)` inside the override still resolves to `UnityEngine.Object.Destroy`, exactly as the old `Destroy(level.Value.gameObject)` did, and `levels.Clear()` still follows. There is one subtle difference. `Object.Destroy` is deferred to the end of the frame, so before this change a `SetControlsLevel` in the same frame after `Destroy()` could still find a doomed child by name. Now the cleared dictionary yields the error log. That is more correct: a controller that has dropped its views should not resurrect one. `PlaceController` calls `controls.Destroy()` when tearing down, so this case is rare.

I also rewrite the comment on `levels`. It now says the dictionary is where `SetControlsLevel` looks views up, and that the keys are still given to the child GameObjects as names. `AddLevel` keeps `levelControl.name = _levelIdentifier`. The name remains useful in the hierarchy, and other code may read it, so I change nothing there.

I considered swapping `FindChild` for `Transform.Find`. That removes the obsolete call but keeps the name-coupling, the stray-child hazard and the extra `GetComponent`, so it fixes only the warning. I also considered routing lookups through `SetControl(string, …)`. That uses the indexer, which throws `KeyNotFoundException` for an unknown level, and changing that contract is out of scope. `SetControl`, the `ToString` loop (which genuinely uses both key and value), and the file header stay as they are.

Two examples. Take a controller where `AddLevel("basic_buy", …)` ran and then `SetLevelImmediately("basic_buy")` is called while not shown. Before, `FindChild("basic_buy")` returns the view's transform and `GetComponent` returns its `Control`. After, `TryGetValue` returns the same `Control` instance. In both cases every view is deactivated, the position is restored, that view is activated, `currentControlID` is "basic_buy", and the sell price is refreshed. Nothing observable differs.

Second example: a controller hides before any `SetLevel`, so `_currControlLevel` is null. After the change, `currentControlID` becomes null, all views are deactivated, the position is restored, and the log reads "Error, unable to find Controls level " with `currentControl` unchanged. `_OnHidden` then carries on with `OnHidden`, `UpdateDisabledButtons` and `currentControl.OnHidden()` if a control exists. Before the change, the outcome rested on how `FindChild` treats a null name.

Callers are unaffected in signature. `Building` and `PlaceController` call `SetLevel`, `SetLevelImmediately`, `UpdateDisabledButtons`, `SetAllButtonsActive`, `UpdateControls` and `Destroy`, none of whose public shapes change. The test helper that reads `currentControl.buttons` and `currentControlID` still sees the same values after a successful switch.

A test should pin down four things. Switching to a registered level activates exactly that view and deactivates the others. Switching to an unregistered name logs and leaves `currentControl` untouched. A level string equal to a non-view child's name, such as the info table's, now logs instead of throwing. A hide with no level set logs rather than throwing. It is also worth checking that `OnControl` still hands out indices 0 through n−1 in registration order for a freshly built controller.

@@ -40,8 +40,8 @@
 		public System.Action<ControlContent> OnHoverOut;
 
 		/// <summary>
-		/// The keys are also the child GameObject names, which SetControlsLevel finds with
-		/// FindChild.
+		/// Every view added by AddLevel, keyed by level name. SetControlsLevel looks views up here;
+		/// the keys are also given to the child GameObjects as names.
 		/// </summary>
 		private Dictionary<string, Control> levels = new Dictionary<string, Control>();
 
@@ -352,23 +352,23 @@
 		}
 
 		/// <summary>
-		/// Deactivates every view and resets the position, then activates the child with that name.
-		/// If none is found, it logs and leaves currentControl as it was.
+		/// Deactivates every view and resets the position, then activates the view registered under
+		/// that level by AddLevel. If none is registered, it logs and leaves currentControl as it was.
 		/// </summary>
 		private void SetControlsLevel(string _level)
 		{
 			currentControlID = _level;
 
-			OnControl((_id, _control) => {
-				_control.gameObject.SetActive(false);
-			});
+			foreach (var control in levels.Values) {
+				control.gameObject.SetActive(false);
+			}
 
 			RestorePosition();
 
-			var levelControl = transform.FindChild(_level);
-			if (levelControl != null) {
-
-				currentControl = levelControl.GetComponent<Control>();
+			Control levelControl;
+			if (_level != null && levels.TryGetValue(_level, out levelControl)) {
+
+				currentControl = levelControl;
 				currentControl.SetActive(true);
 
 				UpdateSellPrice();
@@ -437,15 +437,13 @@
 		/// <param name="_controlAction">Callback control action.</param>
 		public void OnControl(System.Action<int, Control> _controlAction)
 		{
-			if (levels == null) {
+			if (levels == null || _controlAction == null) {
 				return;
 			}
 
 			int i = 0;
-			foreach (var level in levels) {
-				if (_controlAction != null) {
-					_controlAction(i++, level.Value);
-				}
+			foreach (var control in levels.Values) {
+				_controlAction(i++, control);
 			}
 		}
 
@@ -480,8 +478,8 @@
 		/// </summary>
 		public override void Destroy()
 		{
-			foreach(var level in levels) {
-				Destroy(level.Value.gameObject);
+			foreach (var control in levels.Values) {
+				Destroy(control.gameObject);
 			}
 
 			levels.Clear();
